App's two pieces of real logic are harder to read than they need to be. The notification handler spells out the same "read this key, fall back to an empty string, let a null value stay null" expression twice, once for the title and once for the body. A third field would mean copying it again, and the rule is easy to get subtly wrong. The zip lookup nests its location and placemark checks inside the try block, so the flow is hard to follow. Behaviour must stay exactly as it is today; only the shape should improve.

SaveNotification builds an Activity from the push payload. For Title and Body it calls `p.Data.TryGetValue` with a key and a differently named out variable. On a hit it uses `?.ToString()`, and on a miss it uses `string.Empty`. The two lines are identical apart from the key. The comment above them explains the missing-key rule and the null-value rule for both at once. If the payload ever needs a third field, the expression would be copied again, and it is easy to drop the `?.` or swap the fallback by accident.

I want one private static helper that takes the event args and a key and returns that string. Then the two initialiser lines read as plain field-from-key mappings. The rule about empty strings and nulls moves into the helper's summary, where it describes the single place that implements it. The comment in SaveNotification keeps only the remark about Date being local time, because that is still true of the line that sets it.

I could take `IDictionary` directly instead of the event args, but I don't want to depend on the exact dictionary type `p.Data` exposes. Passing `p` keeps the call exactly as it is written today. An extension method would be overkill for one private caller.

LoadCurrentZip has a different awkwardness. Inside the try, a null check on the location wraps a placemark lookup. Inside that sits another `IsNullOrEmpty` check before the assignment. That makes three levels of nesting, and the comments explain each one. I will move "find the postal code for the device's cached location" into a private async helper that returns the code, or null. It can return early when `GetLastKnownLocationAsync` gives null. It then takes `placemarks?.FirstOrDefault()?.PostalCode` in one expression, which is the same chain the current code splits across `?.FirstOrDefault()` and `placemark?.PostalCode`. LoadCurrentZip then awaits the helper inside its existing try and assigns ZipCode only when the result is non-empty. The helper does not catch anything itself. A permission exception thrown from Geolocation or Geocoding still travels up into LoadCurrentZip's catch, which reports it through `Crashes.TrackError` and swallows it. Both awaits in the helper keep `ConfigureAwait(false)`, and so does the await on the helper. This matters because one caller blocks on `LoadCurrentZip().Wait()` on the UI thread, and resuming on that context would deadlock.

Here are some examples that should come out the same before and after. Take a payload whose data holds only "title" set to "Frost warning". Today it gives Title "Frost warning" and Body "", and the helper gives the same. A payload with "body" present but null gives Body null in both versions. For the zip lookup, take a cached location whose first placemark has PostalCode "50010" while ZipCode is "00000". Today the inner if assigns "50010". In the new shape the helper returns "50010" and the non-empty check assigns it. If the first placemark has a null or empty PostalCode, the old code skips the assignment. The new helper returns that null or empty value and the outer check skips it just the same, so ZipCode stays "00000". A null placemark list or an empty list gives null from `FirstOrDefault`, with the same result.

The public surface does not change. ZipCode stays a static field, ActivityDB keeps its private setter, and LoadCurrentZip keeps its name, its `Task` return type and its "never throws" contract, which the callers in the weather and grain views rely on. Both new methods are private and static, so nothing outside the class can see them. The XML summary on LoadCurrentZip stays accurate. The comments in its catch block also still hold, since the exceptions still land there.

Tests around the zip code should keep passing unchanged. Those tests reset ZipCode to "00000" before building a new App and then assert the value it ends up with. A useful test for the notification side would raise OnNotificationReceived with a payload missing "body" and one with a null "title". It would then check that the stored Activity has "" and null respectively, which pins the rule the helper now owns. The handler's subscribe-once pattern in the constructor still references SaveNotification by the same name, so it is unaffected.

@@ -57,15 +57,22 @@
 
         private static void SaveNotification(object sender, FirebasePushNotificationDataEventArgs p)
         {
-            // A missing "title" or "body" key gives an empty string, while a key whose value is
-            // null gives null. Date is local time, which matches the local day bounds the database
-            // queries use.
+            // Date is local time, which matches the local day bounds the database queries use.
             ActivityDB.SaveItem(new Activity
             {
-                Title = p.Data.TryGetValue("title", out var title) ? title?.ToString() : string.Empty,
-                Body = p.Data.TryGetValue("body", out var body) ? body?.ToString() : string.Empty,
+                Title = ReadDataValue(p, "title"),
+                Body = ReadDataValue(p, "body"),
                 Date = DateTime.Now
             });
+        }
+
+        /// <summary>
+        /// Reads one value from a notification's data: a missing key gives an empty string, while
+        /// a key whose value is null gives null.
+        /// </summary>
+        private static string ReadDataValue(FirebasePushNotificationDataEventArgs p, string key)
+        {
+            return p.Data.TryGetValue(key, out var value) ? value?.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -76,18 +83,11 @@
         {
             try
             {
-                // Only the cached location is requested, so this can be null when the device has
-                // none; ZipCode then keeps its value.
-                var location = await Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false);
-                if (location != null)
+                // A null or empty postal code leaves ZipCode unchanged.
+                var postalCode = await FindCurrentPostalCodeAsync().ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(postalCode))
                 {
-                    // Only the first placemark is used, and a null or empty postal code leaves
-                    // ZipCode unchanged.
-                    var placemark = (await Geocoding.GetPlacemarksAsync(location).ConfigureAwait(false))?.FirstOrDefault();
-                    if (!string.IsNullOrEmpty(placemark?.PostalCode))
-                    {
-                        ZipCode = placemark.PostalCode;
-                    }
+                    ZipCode = postalCode;
                 }
             }
             catch (Exception ex)
@@ -97,5 +97,22 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Gives the postal code of the first placemark for the device's last known location, or
+        /// null when there is no location or placemark. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<string> FindCurrentPostalCodeAsync()
+        {
+            // Only the cached location is requested, so this can be null when the device has none.
+            var location = await Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false);
+            if (location == null)
+            {
+                return null;
+            }
+
+            var placemarks = await Geocoding.GetPlacemarksAsync(location).ConfigureAwait(false);
+            return placemarks?.FirstOrDefault()?.PostalCode;
+        }
     }
 }
